Moving a task to another day is one of the most common updates, but today the new date has to be typed in full as MMdd or yyyyMMdd, both in the "D:" option and in the dialog's date prompt. Postponing a task by a day or two therefore means working out the target date by hand.

I want the update command to accept a relative shift such as "+1" or "-3", counted in days from the task's current date. This should work both as "upd 3 D:+2" and as an answer to the date prompt. The date prompt should mention that this form exists.

In the split, the "D" case applies a date only when the value after the colon is exactly 4 or 8 characters long, and passes it straight to the DateComponent constructor. Anything else is silently ignored and changeDialog stays as it was. Take a task whose DoDate is 20240131. "upd 3 D:+1" has a value of length 2, so it is dropped. No other option was accepted, so the full dialog runs, which is the opposite of what the user meant. The dialog's date prompt also only accepts a full date or an empty answer (today). Whatever else the user types goes to new DateComponent, and a failure there ends with the "日付に不備" message.

The shift should be relative to the task's own date, not to today. Postponing means "one day later than planned." That date is already loaded in _data.DoDate before the options are applied, and in the dialog it is still in preparedData.DoDate when the date answer is read. The only view of a DateComponent that the code already uses is getDateString("yyyyMMdd") plus the string constructor. So I go through that text: parse it with DateTime.TryParseExact using "yyyyMMdd", add the days, format back to "yyyyMMdd", and construct a new DateComponent. This needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization becomes a new import.

Both the split and the dialog need the same logic, so I put it in one internal static helper on UpdateCommandArg. The helper returns the shifted yyyyMMdd text, or null when the input is not a shift. The dialog lives in UpdateCommand and calls it through the class name. I rejected two alternatives. Duplicating the arithmetic in both places invites drift. Teaching DateComponent about offsets would change a shared type that other commands probably rely on.

Recognising a shift has to be strict so it never collides with the existing forms. I require the first character to be '+' or '-' and at least one more character. I then parse the whole text with int.TryParse and NumberStyles.AllowLeadingSign, so "+x", "+" or "+1.5" are not shifts. Real dates like "0101" or "20240201" never start with a sign, so they keep their current path unchanged. One subtle case is "D:+123". It is 4 characters long, so today it reaches the DateComponent constructor as if it were a date, with a result that depends on that class. With the helper checked first, it becomes 123 days later, which is clearly the better reading.

Huge offsets such as "+2000000000" make AddDays throw ArgumentOutOfRangeException. The helper catches that and returns null. In the split, the option is then ignored like any other unusable value. In the dialog, the raw text falls through to new DateComponent, which probably rejects it, so the existing "やり直して" message appears.

In the split I check the shift before the length test. A shift sets DoDate and turns changeDialog off, just as an accepted date does. In the dialog, the empty-answer branch still means DateTime.Today. The shift is tried only when the answer is non-empty, and a non-shift answer goes to the try block exactly as before. I extend the Japanese prompt with a short sentence mentioning "+3" and "-1", so the form can be discovered. The prefilled value stays the current date.

Examples with a task dated 20240131 under the new code. "upd 3 D:+1" gives 20240201 and skips the dialog, where today it changes nothing and opens all prompts. "upd 3 D:-31" gives 20231231 across the year boundary. Answering the date prompt with "+2" stores 20240202. Answering with "0205" still stores 0205 of whatever year DateComponent chooses, as today. I also update the comment on the "D" case, which would otherwise say that only 4- or 8-digit dates are applied.

A test should pin down several things. Shifts across month and year ends must be correct. Negative shifts must work. Leading-sign parsing must not catch plain dates. "D:+x" and an out-of-range shift must leave DoDate unchanged and keep the dialog on. An empty dialog answer must still mean the system date. Finally, a shift together with another option, such as "upd 3 D:+1 F:30", must apply both without prompts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.rennebex.kybernetes.data.DAO;
 using com.rennebex.kybernetes.data.accessor;
 using com.rennebex.kybernetes.data;
@@ -78,8 +79,15 @@
                         }
                         break;
                     case "D":
-                        // Only 4- or 8-digit dates are applied; other lengths are ignored.
-                        if (subArg[1].Length == 4 || 
+                        // "+N" or "-N" shifts the task's current date by N days. Otherwise only
+                        // 4- or 8-digit dates are applied; other forms are ignored.
+                        String shiftedDate = shiftDateText(_data.DoDate, subArg[1]);
+                        if (shiftedDate != null)
+                        {
+                            _data.DoDate = new DateComponent(shiftedDate);
+                            this.changeDialog = false;
+                        }
+                        else if (subArg[1].Length == 4 || 
                             subArg[1].Length == 8)
                         {
                             _data.DoDate = new DateComponent(subArg[1]);
@@ -142,6 +150,38 @@
         {
             return this._data != null;
         }
+
+        /// <summary>
+        /// Reads "+N" or "-N" as a shift of N days from baseDate and returns the shifted date as
+        /// yyyyMMdd. Returns null when the text is no such shift or the result is out of range.
+        /// </summary>
+        internal static String shiftDateText(DateComponent baseDate, String offsetText)
+        {
+            if (String.IsNullOrEmpty(offsetText) || offsetText.Length < 2
+                    || (offsetText[0] != '+' && offsetText[0] != '-'))
+            {
+                return null;
+            }
+            int days;
+            if (!int.TryParse(offsetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+            DateTime current;
+            if (!DateTime.TryParseExact(baseDate.getDateString("yyyyMMdd"), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out current))
+            {
+                return null;
+            }
+            try
+            {
+                return current.AddDays(days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 
     class UpdateCommand : AbCommand
@@ -170,7 +210,8 @@
                 }
 
                 String inputDate = form.showInputBox("日付をyyyyMMddかMMddで入力してください。" +
-                                                      "空の場合は今日とします。", preparedData.DoDate.getDateString("yyyyMMdd"));
+                                                      "空の場合は今日とします。" +
+                                                      "「+3」「-1」のように入力すると現在の日付からずらします。", preparedData.DoDate.getDateString("yyyyMMdd"));
                 if (inputDate == null)
                 {
                     message = "処理を中断しました。";
@@ -181,6 +222,15 @@
                     // Unlike the add command, an empty date here means the system date from
                     // DateTime.Today, not the configured today.
                     inputDate = DateTime.Today.ToString("yyyyMMdd");
+                }
+                else
+                {
+                    // "+N" or "-N" shifts the task's current date by N days.
+                    String shiftedInput = UpdateCommandArg.shiftDateText(preparedData.DoDate, inputDate);
+                    if (shiftedInput != null)
+                    {
+                        inputDate = shiftedInput;
+                    }
                 }
                 try
                 {
